The settings window is fragile when it loads and saves settings. If the loop limit box is empty, or holds pasted or stored text that is not a number, closing the window or moving the pointer off it throws. The box also judges a typed digit as if it went at the end of the text, ignoring the caret and any selection. Opening the window sends listeners colours the user never chose, including a brief MAKINO one, and writes to disk mid-load. A controller switch also reports the same colour twice. Loading and saving should be quiet, never throw, and report each real change once.

The loop limit is checked in two places today, and both assume the text is a clean number. `SETEI_Save` calls `int.Parse(F5_TB_LoopMax.Text)` twice to clamp the value to 10 and 20000. The key filter lets Backspace through without a check, so the box can become empty. The filter also lets every key through while Ctrl is held, so Ctrl+V can paste anything. `Form5_Load` copies `D_F5_TB_LoopMax` straight into the box without looking at it. Any of these leaves text that `int.Parse` rejects. `SETEI_Save` runs from `Form5_FormClosing` and from `Form5_MouseLeave`, and MouseLeave fires whenever the pointer moves onto one of the form's own controls. So a FormatException or OverflowException can come out of routine pointer movement or out of closing the window.

The key filter has a quieter flaw. Its own comment admits it tries `tb.Text + e.KeyChar`, putting the digit at the end wherever the caret is. Say the box holds "2147483647", all of it is selected, and the user types "5". The filter tests "21474836475", `int.Parse` overflows, and the key is refused, though the real result would be "5". It can go the other way too: the appended text parses while the text actually produced would not.

I want one routine that turns any loop limit text into the value that will be stored, and that never throws. Text that parses as an int is clamped to 10 through 20000, which keeps today's results: "5" becomes "10", "20000" stays "20000", "20001" becomes "20000". I parse with `NumberStyles.Integer` because the old default `int.Parse` also accepted a sign and surrounding spaces, so "-5" still ends as "10". Text made only of digits, perhaps with a sign, but too long for an int is clamped by its sign, so a pasted "99999999999" gives "20000" where today it throws. Text that is no number at all, including the empty string, falls back to the stored setting, normalised the same way, and failing that to "1000", the value the designer puts in the box. The routine returns `val.ToString`, so "00100" is now stored as "100" rather than as typed. Anything reading the setting as a number sees the same value.

`SETEI_Save` then writes the normalised text back into the box before saving, so "5" still turns into "10" on save. I also normalise what `Form5_Load` reads, so a bad stored string shows as a usable number at once. A Leave handler on the box runs the same routine, so pasted or out-of-range text is put right as soon as focus moves away, not only when the pointer leaves the form. That needs the `Leave` wiring in `InitializeComponent`.

For the key filter I build the text the box would really hold: the selection removed at `SelectionStart` and the character inserted there. I test that candidate with `int.TryParse` rather than parse inside a try/catch. The caret values are checked against the text length first, so `Remove` and `Insert` cannot go out of range. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`.

The second half is what `Form5_Load` sends to listeners. With `D_MELDAS012` stored as 1 and `D_OSP` as false, the present lines do this. `rB_MELDAS.Checked = false` fires the shared handler while no button is checked, so it stores 2, paints MAKINO Coral, raises Coral and saves. `rB_Sodick.Checked = true` then raises LightGray and saves again. `F5checkBoxOSP.Checked = false` raises Yellow. The main form gets a Coral it should never see and two disk writes while the window is just opening.

The double notice also hits user clicks. Radio buttons in one container uncheck the old button and then check the new one. Both fire `rB_MELDAS_CheckedChanged`, and both calls read the current state, so listeners get the same colour twice and `Save` runs twice. The handler's comment states this outright.

One fix suggests itself from the code: act only when the sender is the button that became checked. The call for the button being unchecked returns at once. That alone removes the duplicate on user switches. It also removes the "no button checked" state in Load, because that state is only ever seen by the call for the unchecked MELDAS button. The fall-through that stored 2 when nothing was checked is no longer reachable from this handler. `SETEI_Save` keeps its own fall-through unchanged.

That still leaves Load raising events and saving. I considered stripping the `CheckedChanged` wiring during Load and reattaching it afterwards. But the handlers also keep the button colours and the setting in memory in step, and I would have to repeat that by hand. Instead I add an `isLoading` flag, set inside a try/finally around the body of `Form5_Load`. While it is set, the controller handler still paints the buttons and stores `D_MELDAS012`, but it neither raises `CheckBoxChanged` nor calls `Save`. The OSP handler likewise only stores `D_OSP`. The text-updating handlers for Slash, G51, FirstZ and G90 do not touch the flag, so their labels still follow the loaded values.

The main form subscribes to `CheckBoxChanged` before it shows the window, and it may rely on hearing about a stored value that differs from the designer default. So Load should not go silent. It should report the final state once per real change. Before loading I record the selected controller and the OSP state, which are the designer's MELDAS and checked. After the finally block I compare. If the controller differs, Load raises its colour. If OSP differs, it raises Aquamarine or Yellow. The order is controller first, then OSP, as today. For the example above, listeners now get exactly LightGray and then Yellow, and nothing is written to disk. With stored values equal to the designer state, nothing is raised, which is also what happens today, since setting an already checked button fires no event.

To keep this readable I split the controller branches into helpers. `SelectedController` maps the buttons to 0, 1 and 2. `ControllerColor` and `OspColor` give the colours. `ApplyController` paints the three buttons and stores `D_MELDAS012`. It assigns literal 0, 1 and 2 in separate branches, as the old code did, so I do not assume the setting's exact numeric type. The colours stay DeepPink, LightGray, Coral, Aquamarine and Yellow, so listeners that tell the source by colour keep working. The event signature, the public `F5_TB_LoopMax` field and all setting names stay as they are.

Several comments become false and need rewriting: the key filter's note about trying the digit at the end, the Load comment about the brief store of 2 and the MAKINO colour, the OSP remark about raising during Load, and the shared handler's summary about the double notice. The OSP handler's summary should also say that Load reports the state itself.

Tests should pin down several things. "5" saved becomes "10", so a new form still shows "10". An empty box or "abc" no longer throws on save and falls back to the stored value. "99999999999" saves as "20000". Loading with a stored controller of 1 and OSP false raises exactly LightGray and then Yellow. A user switch from MELDAS to MAKINO raises Coral once. The key filter accepts "5" typed over a fully selected "2147483647" and still refuses a digit that would overflow at the caret.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NC2T
@@ -26,6 +27,15 @@
         private CheckBox F5checkBoxG90;
         private CheckBox F5checkBoxOSP;
 
+        // Range of the loop limit, and the value used when the text is no number at all.
+        private const int LoopMaxMin = 10;
+        private const int LoopMaxMax = 20000;
+        private const string LoopMaxDefault = "1000";
+
+        // True while Form5_Load applies the stored settings; the controller and OSP handlers then
+        // neither raise CheckBoxChanged nor save, and Form5_Load reports the final state once.
+        private bool isLoading;
+
 
 
 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Accepts only digits and backspace (0x08) in the loop limit box. With Ctrl held the key
-        /// passes unchecked, so shortcuts keep working.
+        /// passes unchecked, so shortcuts keep working; pasted text is put right by
+        /// F5_TB_LoopMax_Leave and SETEI_Save.
         /// </summary>
         private void F5_TB_LoopMax_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -57,17 +68,14 @@
                     // Backspace skips the parse check because it can only shorten the number.
                     if (e.KeyChar != 0x08)
                     {
-                        try
-                        {
-                            // 入力値チェック
-                            TextBox tb = sender as TextBox;
-                            // A digit is refused when the longer text would not fit an int; for
-                            // example "214748364" plus "8" exceeds 2147483647 and int.Parse
-                            // throws. The digit is tried at the end of the text, wherever the
-                            // caret is.
-                            int val = int.Parse(tb.Text + e.KeyChar);
-                        }
-                        catch
+                        // 入力値チェック
+                        TextBox tb = sender as TextBox;
+                        // A digit is refused when the text it would produce does not fit an int.
+                        // The digit is tried at the caret and replaces any selection, so "8"
+                        // typed after "214748364" is refused, while "5" typed over a fully
+                        // selected "2147483647" is accepted.
+                        int val;
+                        if (!int.TryParse(LoopMaxCandidate(tb, e.KeyChar), NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                         {
                             e.Handled = true;
                         }
@@ -78,45 +86,153 @@
 
 
 
+        /// <summary>
+        /// The text the loop limit box would hold if the key were accepted: the selection is
+        /// replaced and the character goes in at the caret.
+        /// </summary>
+        private static string LoopMaxCandidate(TextBox tb, char keyChar)
+        {
+            string text = tb.Text;
+            int start = tb.SelectionStart;
+            int length = tb.SelectionLength;
+
+            if (start < 0 || start > text.Length)
+            {
+                start = text.Length;
+                length = 0;
+            }
+            if (length < 0 || start + length > text.Length)
+            {
+                length = text.Length - start;
+            }
+
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Turns loop limit text into a whole number from LoopMaxMin to LoopMaxMax without
+        /// throwing. Smaller or negative values give LoopMaxMin, larger ones (even past the int
+        /// range) LoopMaxMax; text that is no number at all gives the fallback, put right the same
+        /// way, or LoopMaxDefault.
+        /// </summary>
+        private static string NormalizeLoopMax(string text, string fallback)
+        {
+            string t = (text ?? "").Trim();
+            int val;
+
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                if (val < LoopMaxMin)
+                { val = LoopMaxMin; }
+                else if (val > LoopMaxMax)
+                { val = LoopMaxMax; }
+                return val.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (IsSignedDigits(t))
+            {
+                // 桁あふれ：符号に合わせて下限か上限にする
+                if (t[0] == '-')
+                { return LoopMaxMin.ToString(CultureInfo.InvariantCulture); }
+                return LoopMaxMax.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (fallback != null)
+            {
+                return NormalizeLoopMax(fallback, null);
+            }
+            return LoopMaxDefault;
+        }
+
+        // Digits only, with at most one leading sign.
+        private static bool IsSignedDigits(string t)
+        {
+            int i = (t.Length > 0 && (t[0] == '-' || t[0] == '+')) ? 1 : 0;
+            if (i >= t.Length)
+            {
+                return false;
+            }
+            for (; i < t.Length; i++)
+            {
+                if (t[i] < '0' || t[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loop limit right when the box loses focus, so pasted or out-of-range text is
+        /// shown as the value that will be saved.
+        /// </summary>
+        private void F5_TB_LoopMax_Leave(object sender, EventArgs e)
+        {
+            F5_TB_LoopMax.Text = NormalizeLoopMax(F5_TB_LoopMax.Text, Properties.Settings.Default.D_F5_TB_LoopMax);
+        }
+
+
+
         private void Form5_Load(object sender, EventArgs e)
         {
-            F5_TB_LoopMax.Text = Properties.Settings.Default.D_F5_TB_LoopMax;
-            F5checkBox1.Checked = Properties.Settings.Default.D_F5checkBox1;    // 実行時に前回のテキストを表示したか
-            F5checkBoxSlash.Checked = Properties.Settings.Default.D_F5checkBoxSlash;    // 先頭に／のある行を処理しないか
-            F5checkBoxG51.Checked = Properties.Settings.Default.D_F5checkBoxG51;    // 平面以外のG51を無視するか
-            F5checkBoxFirstZ.Checked = Properties.Settings.Default.D_F5checkBoxFirstZ;  // 最初のXYZの位置をプログラム通りにするか
-            F5checkBoxG90.Checked = Properties.Settings.Default.D_F5checkBoxG90;    // 初期設定 G90/G91
-
-            F5checkBoxAllAnalysis.Checked = Properties.Settings.Default.D_AllAnalysis;  // 常に全行解析するか
-
-            // 0 is MELDAS, 1 Sodick, anything else MAKINO. Each Checked change here runs
-            // rB_MELDAS_CheckedChanged, which saves and raises CheckBoxChanged; when MELDAS is
-            // unchecked first, no button is checked yet, so that handler briefly stores 2 and
-            // sends the MAKINO colour before the next line sets the real choice.
-            if (Properties.Settings.Default.D_MELDAS012 == 0)
-            {
-                rB_MELDAS.Checked = true;
-                rB_Sodick.Checked = false;
-                rB_MAKINO.Checked = false;
-            }
-            else if (Properties.Settings.Default.D_MELDAS012 == 1)
-            {
-                rB_MELDAS.Checked = false;
-                rB_Sodick.Checked = true;
-                rB_MAKINO.Checked = false;
-            }
-            else
-            {
-                rB_MELDAS.Checked = false;
-                rB_Sodick.Checked = false;
-                rB_MAKINO.Checked = true;
-            }
-
-            F5checkBox2.Checked = Properties.Settings.Default.D_F5checkBox2;    // L以外にKによる回数指定も解析するか
-            F5checkBox4.Checked = Properties.Settings.Default.D_F5checkBox4;    // ;をサポートするか
-            // If the stored value differs from the current state, the OSP handler runs and raises
-            // CheckBoxChanged with the OSP colour after any controller colour raised above.
-            F5checkBoxOSP.Checked = Properties.Settings.Default.D_OSP;    // OSP か FANUC か
+            // What the listeners know before loading is the designer state.
+            int controllerBefore = SelectedController();
+            bool ospBefore = F5checkBoxOSP.Checked;
+
+            isLoading = true;
+            try
+            {
+                F5_TB_LoopMax.Text = NormalizeLoopMax(Properties.Settings.Default.D_F5_TB_LoopMax, LoopMaxDefault);
+                F5checkBox1.Checked = Properties.Settings.Default.D_F5checkBox1;    // 実行時に前回のテキストを表示したか
+                F5checkBoxSlash.Checked = Properties.Settings.Default.D_F5checkBoxSlash;    // 先頭に／のある行を処理しないか
+                F5checkBoxG51.Checked = Properties.Settings.Default.D_F5checkBoxG51;    // 平面以外のG51を無視するか
+                F5checkBoxFirstZ.Checked = Properties.Settings.Default.D_F5checkBoxFirstZ;  // 最初のXYZの位置をプログラム通りにするか
+                F5checkBoxG90.Checked = Properties.Settings.Default.D_F5checkBoxG90;    // 初期設定 G90/G91
+
+                F5checkBoxAllAnalysis.Checked = Properties.Settings.Default.D_AllAnalysis;  // 常に全行解析するか
+
+                // 0 is MELDAS, 1 Sodick, anything else MAKINO. rB_MELDAS_CheckedChanged ignores the
+                // button being unchecked, and while loading it only sets the colours and the
+                // setting in memory; it neither saves nor raises CheckBoxChanged.
+                if (Properties.Settings.Default.D_MELDAS012 == 0)
+                {
+                    rB_MELDAS.Checked = true;
+                    rB_Sodick.Checked = false;
+                    rB_MAKINO.Checked = false;
+                }
+                else if (Properties.Settings.Default.D_MELDAS012 == 1)
+                {
+                    rB_MELDAS.Checked = false;
+                    rB_Sodick.Checked = true;
+                    rB_MAKINO.Checked = false;
+                }
+                else
+                {
+                    rB_MELDAS.Checked = false;
+                    rB_Sodick.Checked = false;
+                    rB_MAKINO.Checked = true;
+                }
+
+                F5checkBox2.Checked = Properties.Settings.Default.D_F5checkBox2;    // L以外にKによる回数指定も解析するか
+                F5checkBox4.Checked = Properties.Settings.Default.D_F5checkBox4;    // ;をサポートするか
+                F5checkBoxOSP.Checked = Properties.Settings.Default.D_OSP;    // OSP か FANUC か
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // One notice per real change, the controller colour first and the OSP colour second;
+            // nothing is raised for a value that matches the designer state.
+            int controllerAfter = SelectedController();
+            if (controllerAfter != controllerBefore)
+            {
+                CheckBoxChanged?.Invoke(this, ControllerColor(controllerAfter));
+            }
+            if (F5checkBoxOSP.Checked != ospBefore)
+            {
+                CheckBoxChanged?.Invoke(this, OspColor(F5checkBoxOSP.Checked));
+            }
         }
 
 
@@ -134,11 +250,8 @@
         private void SETEI_Save()
         {
             {
-                // ループ上限回数設定。数値チェック
-                if (int.Parse(F5_TB_LoopMax.Text) < 10)
-                { F5_TB_LoopMax.Text = "10"; }
-                else if (int.Parse(F5_TB_LoopMax.Text) >= 20000)
-                { F5_TB_LoopMax.Text = "20000"; }
+                // ループ上限回数設定。数値チェック（空欄や貼り付けた文字でも例外にしない）
+                F5_TB_LoopMax.Text = NormalizeLoopMax(F5_TB_LoopMax.Text, Properties.Settings.Default.D_F5_TB_LoopMax);
 
                 // ループ上限回数設定変更値保存
                 Properties.Settings.Default.D_F5_TB_LoopMax = F5_TB_LoopMax.Text;
@@ -257,24 +370,29 @@
         }
 
         /// <summary>
-        /// Sends Aquamarine for OSP and Yellow for FANUC; the setting is not saved here.
+        /// Sends Aquamarine for OSP and Yellow for FANUC; the setting is not saved here. While
+        /// Form5_Load runs nothing is sent, as Form5_Load reports the final state itself.
         /// </summary>
         private void F5checkBoxOSP_CheckedChanged(object sender, EventArgs e)
         {
-            Color CTempColor;
-
             Properties.Settings.Default.D_OSP = F5checkBoxOSP.Checked;
-            if (F5checkBoxOSP.Checked)
-            {
-                CTempColor = Color.Aquamarine;
-            }
-            else
-            {
-                CTempColor = Color.Yellow;
+
+            if (isLoading)
+            {
+                return;
             }
 
             // With no subscribers the null-conditional call does nothing.
-            CheckBoxChanged?.Invoke(this, CTempColor);
+            CheckBoxChanged?.Invoke(this, OspColor(F5checkBoxOSP.Checked));
+        }
+
+        private static Color OspColor(bool osp)
+        {
+            if (osp)
+            {
+                return Color.Aquamarine;
+            }
+            return Color.Yellow;
         }
 
         private void F5checkBox2_CheckedChanged(object sender, EventArgs e)
@@ -289,39 +407,25 @@
 
         /// <summary>
         /// Shared by all three controller buttons. A switch fires it twice, once for the button
-        /// unchecked and once for the one checked; both calls follow the current state, so
-        /// listeners get the same colour twice and Save runs twice.
+        /// unchecked and once for the one checked; the call for the unchecked button is ignored,
+        /// so listeners get the colour once and Save runs once. While Form5_Load runs it only
+        /// sets the colours and the setting in memory.
         /// </summary>
         private void rB_MELDAS_CheckedChanged(object sender, EventArgs e)
         {
-            Color CTempColor;
-
-            if (rB_MELDAS.Checked)
-            {
-                rB_MELDAS.BackColor = Color.DeepPink;
-                rB_Sodick.BackColor = System.Drawing.SystemColors.Control;
-                rB_MAKINO.BackColor = System.Drawing.SystemColors.Control;
-                Properties.Settings.Default.D_MELDAS012 = 0;
-                CTempColor = Color.DeepPink;
-
-            }
-            else if (rB_Sodick.Checked)
-            {
-                rB_MELDAS.BackColor = System.Drawing.SystemColors.Control;
-                rB_Sodick.BackColor = Color.LightGray;
-                rB_MAKINO.BackColor = System.Drawing.SystemColors.Control;
-                Properties.Settings.Default.D_MELDAS012 = 1;
-                CTempColor = Color.LightGray;
-            }
-            else
-            {
-                rB_MELDAS.BackColor = System.Drawing.SystemColors.Control;
-                rB_Sodick.BackColor = System.Drawing.SystemColors.Control;
-                rB_MAKINO.BackColor = Color.Coral;
-                Properties.Settings.Default.D_MELDAS012 = 2;
-                CTempColor = Color.Coral;
-            }
-
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+            {
+                // 外れた側の通知は無視（選ばれた側の通知で処理する）
+                return;
+            }
+
+            Color CTempColor = ApplyController(SelectedController());
+
+            if (isLoading)
+            {
+                return;
+            }
 
             CheckBoxChanged?.Invoke(this, CTempColor);
 
@@ -329,9 +433,68 @@
             Properties.Settings.Default.Save();
         }
 
+        // 0 is MELDAS, 1 Sodick and 2 MAKINO, as D_MELDAS012 stores it.
+        private int SelectedController()
+        {
+            if (rB_MELDAS.Checked)
+            {
+                return 0;
+            }
+            else if (rB_Sodick.Checked)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        private static Color ControllerColor(int controller)
+        {
+            if (controller == 0)
+            {
+                return Color.DeepPink;
+            }
+            else if (controller == 1)
+            {
+                return Color.LightGray;
+            }
+            return Color.Coral;
+        }
+
+        /// <summary>
+        /// Paints the chosen controller button, stores the choice in memory and returns its colour.
+        /// </summary>
+        private Color ApplyController(int controller)
+        {
+            Color CTempColor = ControllerColor(controller);
+
+            rB_MELDAS.BackColor = System.Drawing.SystemColors.Control;
+            rB_Sodick.BackColor = System.Drawing.SystemColors.Control;
+            rB_MAKINO.BackColor = System.Drawing.SystemColors.Control;
+
+            if (controller == 0)
+            {
+                rB_MELDAS.BackColor = CTempColor;
+                Properties.Settings.Default.D_MELDAS012 = 0;
+            }
+            else if (controller == 1)
+            {
+                rB_Sodick.BackColor = CTempColor;
+                Properties.Settings.Default.D_MELDAS012 = 1;
+            }
+            else
+            {
+                rB_MAKINO.BackColor = CTempColor;
+                Properties.Settings.Default.D_MELDAS012 = 2;
+            }
+
+            return CTempColor;
+        }
+
         /// <summary>
         /// Colours are DeepPink for MELDAS, LightGray for Sodick, Coral for MAKINO, Aquamarine for
         /// OSP and Yellow for FANUC; they are all distinct, so the colour alone tells the source.
+        /// Each real change is raised once; Form5_Load raises only the stored values that differ
+        /// from the designer state, controller first and OSP second.
         /// </summary>
         public event Action<object, Color> CheckBoxChanged;
 
@@ -411,6 +574,7 @@
             this.F5toolTip.SetToolTip(this.F5_TB_LoopMax, "ループするようなプログラムがあれば、\r\n制限回数以下で制限します。");
             this.F5_TB_LoopMax.Visible = false;
             this.F5_TB_LoopMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.F5_TB_LoopMax_KeyPress);
+            this.F5_TB_LoopMax.Leave += new System.EventHandler(this.F5_TB_LoopMax_Leave);
             // 
             // F5checkBox1
             //
